While the ping or emote menu is open on the level map, hovering no longer changes the selected node, yet a click or controller confirm can still start a level, even one that is not highlighted. A mouse press is also remembered for too long: if the next press goes to a blocked screen, its release can count as a click on the earlier node. Starting a node should be silently ignored while either menu is open, and a click should count only when the map could take input from press to release. Ordinary clicks must keep working.

SelectNode and the click handling in Update disagree about when the map is listening. SelectNode returns early when PlayerPing or Player_Emotes has an instance that is open, so the selection stays as it was. The click code asks only HasteInputSystem.CanTakeInput() before it calls AttemptPlayNode. Since SelectNode needs its own menu test, CanTakeInput() probably stays true while those menus are open. That still has to be checked, but the two rules ought to agree either way, because the cost of a wrong click here is a level transition that the player did not ask for.

The second weakness is the lifetime of nodeOnDown. It is written only when Mouse0 goes down while the map is in mouse mode and input is allowed, and nothing in the click code sets it back. A press that arrives while input is blocked leaves the previous value in place. The release test then compares the hovered node with a press that may belong to a much earlier click.

Take the menu case with values. Node A is the selected one, the emote menu is open, and the cursor sits on an unlocked node B. The player presses and releases over B. If CanTakeInput() is true, the present lines set nodeOnDown to B on the press and call AttemptPlayNode(B) on the release, while SelectNode(B) returns early and the highlight stays on A. With the new lines, the open menu sets nodeOnDown to null on each mouse-mode frame and the handler returns, so B is never attempted.

Now the stale press. The player presses over A and releases over empty space, so nodeOnDown stays at A. Later some screen blocks input, the player presses to dismiss it with the cursor over A, and input is allowed again by the time the button comes up. Today the blocked press is skipped, the release sees nodeOnDown equal to A, and AttemptPlayNode(A) runs. With the new lines the first release already clears the value, and the blocked frames would clear it as well, so the last release compares A with null and does nothing.

I move the click code into its own method, HandleNodeClick, because it now has a clear life cycle: drop the press when the map cannot take it, record it on button down, consume it on button up. Consuming it before calling AttemptPlayNode means that no release leaves a value behind, whether the attempt succeeds or is refused. The hovered node is still required to be non-null, which matters because an empty hover compared with a cleared press would otherwise be equal.

Adding the menu test only to the existing release condition would be smaller, but it is not enough. If the menu closes on the very release that picks an entry, and closes before Update runs here, the menu already reads as closed at that moment and the recorded press would still match. Clearing the press while the menu is open makes the result independent of which component updates first, as long as the menu was open in at least one frame of that press.

The mouse path is not the only way in. LevelSelectionNavigationHandler also calls AttemptPlayNode, presumably for a controller confirm, so a guard in the mouse code alone would leave that route open. I therefore put the same menu test at the top of AttemptPlayNode, ahead of the readiness check. It returns without the "Locked" sound, since the node may be perfectly playable and the input was simply not meant for the map. The menu condition moves into one helper that SelectNode shares, so the rules cannot drift apart again.

Update skips the whole mouse block when the current scheme is the controller, so a press remembered before a switch would survive it. An else branch clears nodeOnDown there. A press made in a frame that still counts as controller input is not recorded, just as it is not recorded today; the difference is that it can no longer borrow an older node on release.

One result does change for a player who holds the button: pressing on A, opening and closing a menu while still holding, then releasing on A used to count as a click if the map accepted input again by then. Now it does not, and that follows directly from requiring the map to be available from press to release. A normal press and release over the same node still reaches AttemptPlayNode, and dragging from one node to another is still refused. Hover sound and the hover-driven SelectNode call stay where they are, including the log message when a menu is open.

Tests should pin down a plain click on one node giving one attempt, a drag from A to B giving none, and a press during an open ping or emote menu giving none even if the menu is closed at release. They should also cover the stale case of an earlier press on A followed by a blocked press and a free release over A, the same with controller frames in between, and a direct AttemptPlayNode call with a menu open, which must neither start a node nor set "Locked". Input is read statically, so these are probably play-mode or manual checks.

@@ -180,25 +180,48 @@
                 sfxPlayer.SetBool("Hover", true);
             }
 
-            if (HasteInputSystem.CanTakeInput())
-            {
-                // Remembers the node under the cursor when the button was pressed. A click counts
-                // only if it is released over that same node, so dragging onto a node does not
-                // select it.
-                if (Input.GetKeyDown(KeyCode.Mouse0))
-                {
-                    nodeOnDown = currentHoverNode;
-                }
-                if (HasteInputSystem.CanTakeInput() && currentHoverNode && Input.GetKeyUp(KeyCode.Mouse0) && nodeOnDown == currentHoverNode)
-                {
-                    AttemptPlayNode(currentHoverNode);
-                }
-            }
+            HandleNodeClick(currentHoverNode);
 
             // SelectNode is called only when the hovered node changes, which keeps the rumble and
             // the tooltip from firing every frame.
             if (m_selectedNode != currentHoverNode)
                 SelectNode(currentHoverNode);
+        }
+        else
+        {
+            // A mouse press must not survive a switch to the controller.
+            nodeOnDown = null;
+        }
+    }
+
+    private void HandleNodeClick(LevelSelectionNode hoverNode)
+    {
+        // A click counts only if the map could take input from press to release, so a press is
+        // dropped as soon as something else takes over.
+        if (!HasteInputSystem.CanTakeInput() || IsPingOrEmoteMenuOpen())
+        {
+            nodeOnDown = null;
+            return;
+        }
+
+        // Remembers the node under the cursor when the button was pressed. A click counts
+        // only if it is released over that same node, so dragging onto a node does not
+        // select it.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            nodeOnDown = hoverNode;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            // Every release uses up the press, so a later release can't match an old node.
+            var pressedNode = nodeOnDown;
+            nodeOnDown = null;
+
+            if (hoverNode && pressedNode == hoverNode)
+            {
+                AttemptPlayNode(hoverNode);
+            }
         }
     }
 
@@ -468,6 +491,12 @@
             return;
         }
         
+        // The input belongs to the open menu, so this is not a locked node and plays no sound.
+        if (IsPingOrEmoteMenuOpen())
+        {
+            return;
+        }
+
         //Don't allow play node unless all players are ready
         if (EverybodyReady())
         {
@@ -717,10 +746,7 @@
     {
         // Hover changes are ignored while a ping or emote menu is open, and the selection stays as
         // it was.
-        if (PlayerPing.Instance && PlayerPing.Instance.IsOpen
-            ||
-            Player_Emotes.Instance && Player_Emotes.Instance.IsOpen
-        )
+        if (IsPingOrEmoteMenuOpen())
         {
             Debug.Log($"Currently In Ping Mode");
             return;
@@ -758,6 +784,14 @@
             LevelSelectTooltip.ShowTooltip(m_selectedNode.data);
             NodeNavigationRumble.Play(GameHandler.Instance.SettingsHandler.GetSetting<UIRumbleStrengthSetting>().Value);
         }
+    }
+
+    // While one of these menus is open, the map neither changes its selection nor accepts an
+    // attempt to play a node.
+    private static bool IsPingOrEmoteMenuOpen()
+    {
+        return PlayerPing.Instance && PlayerPing.Instance.IsOpen
+            || Player_Emotes.Instance && Player_Emotes.Instance.IsOpen;
     }
 
     public Camera GetCurrentCamera()
